The months combo box forgets which month is selected. Reloading the same year's months puts the selection back on the default row, so a form that refreshes the list loses the user's month. Choosing a month by its ATID before the months are loaded does nothing at all. Callers should be able to pick a month by ATID at any point, before or after loading. A plain reload of the same year should keep the current month. Switching to another year should still start from the default selection, and selecting a missing ATID should still clear the selection.

Today RefreshData reads the stored YearID, fetches a fresh DataView through CommonData.GetMonths and assigns it to DataSource with "name" as the display member. It does not look at what was selected before. When a ComboBox gets a new data source, the binding usually moves to the first row, or to nothing if the view is empty. So any month the user picked is probably lost on every RefreshData. That includes InitData called again with the same year.

The SelectedMonthAtID setter has a related gap. It loops over m_months only if the view exists and otherwise sets SelectedIndex to -1. If a caller sets the ATID first and calls InitData afterwards, which is a natural order when a dialog is prepared before it is shown, the request is simply dropped. After loading, the combo shows the default row and not the month that was asked for. The only order that works today is load first, then select. Even that works only until the next refresh.

What I want is selection by ATID that survives loading. An explicit request made before any data is bound is remembered and applied by the next RefreshData. A month that is already selected is carried over when the same year is reloaded. A change of year should not try to carry a month over. The old behaviour there is the right one, because a month of one year is not a month of another. I will track the year whose months are currently bound in a field that starts at -1, and preserve the selection only when that year equals YearID at refresh time.

The code already implies a matching rule: the setter finds the first row whose ATID parses to the wanted value and skips rows it cannot parse. I want RefreshData to use exactly the same rule, so I will move it into a private helper that returns the index or -1. Alongside it goes a second helper that reads one row's ATID with bounds checking and int.TryParse. The setter's try/catch around int.Parse then becomes int.TryParse. With the default styles and the current culture, int.TryParse accepts exactly the strings int.Parse accepts, so rows with an empty or non-numeric ATID are still skipped and the first match still wins.

I considered remembering the selected index instead of the ATID. A reload can reorder or insert rows, so an index can quietly point at a different month. The ATID is the identity the class already exposes through SelectedMonthAtID, so that is what I keep. I also considered reading the current month through the public SelectedMonthAtID getter inside RefreshData. It returns 0 both for "no selection" and for a real ATID of 0, so I will use the row helper, which reports success separately.

The two kinds of restore need different failure rules. For an explicit request, a missing ATID should behave as the setter already does: SelectedIndex becomes -1 and the selection is cleared. For a kept month that no longer exists after reload, clearing the selection would be a regression compared with today. In that case I leave whatever the binding chose. RefreshData therefore sets SelectedIndex when the month is found. If it is not found, it sets SelectedIndex (to -1) only when the restore came from a pending request. Afterwards the pending request is cleared in every case, so it applies once.

The setter now has two paths. When m_months is null it stores the value and a flag saying a request is pending. It still sets SelectedIndex to -1, exactly as before, so an unbound combo looks the same as today. When data is bound, it clears any stale pending request and selects the index found by the helper. Clearing the flag there matters. A request made before loading and then overridden by a direct selection after loading must not be revived by a later RefreshData.

Example one: year 5 is loaded and the user picks the third row, whose ATID is 7. Then RefreshData runs again for year 5. Today the new view is bound and the combo probably falls back to the first row, so SelectedMonthAtID returns that row's ATID. With the new lines, the bound year equals YearID, the helper reads 7 from index 2 of the old view, and after rebinding the search finds 7. SelectedIndex becomes 2 again, provided the reloaded view still has ATID 7 in that position. If it moved, the new position is used.

Example two: a caller sets SelectedMonthAtID to 7 and then calls InitData(5). Today the setter finds m_months null, sets SelectedIndex to -1 on an empty combo, and nothing remembers the 7. After InitData the combo shows the default row. With the new lines the 7 is held as pending, RefreshData finds it in the freshly bound view, and the third row is selected. If the caller had asked for 99, which does not exist, the selection ends at -1. That matches what the setter does today on loaded data.

Switching years stays as it is. InitData(6) after year 5 sets YearID to 6 before RefreshData runs. The bound year is still 5, so no current month is carried over, and the binding's default selection stands. A pending request still applies to the new year, because it was explicitly aimed at whatever gets loaded next.

A caller may notice a few things. While a request is pending, the SelectedMonthAtID getter still returns 0, because there is no bound row yet. I leave that alone; it is honest about the current state. SelectedIndexChanged may fire twice during a restoring refresh, once when the binding picks its default row and once when the restored index is set. Handlers that read SelectedMonthTypwert or SelectedMonthTage will see the default row first and the kept month last. The final state is what matters, and today's handlers already get the first notification.

The comments need to match. The header says only that setting SelectedMonthAtID selects a month by its ATID. It should also mention the pending request and the kept month. The comment at the top of RefreshData keeps its remark that YearID must be set first, and adds when a month is reselected. The comment above the setter still describes the search from the top and the example with value 7 on the third row. It should now also say that a request made before loading waits for RefreshData.

The other members do not need to change. SelectedMonthTypwert and SelectedMonthTage still index m_months by SelectedIndex under their existing guards. The restored index is a valid position in the new view, because the helper only returns indices inside the view. Dispose still disposes the current view. Public names and signatures stay as they are: InitData, RefreshData, YearID and the three selection properties. The new fields and helpers are private.

A test should pin down four cases. First, a reload of the same year keeps the month even when the reloaded view lists it at a different position. Second, a reload after a year change keeps the binding's default row. Third, a request set before InitData is applied once and then forgotten, so a second refresh after the user picks another month keeps the user's choice. Fourth, a pending request for an ATID that is missing leaves SelectedIndex at -1. It is also worth checking that rows with empty ATID are skipped by the search, as they were before.

@@ -3,7 +3,8 @@
  * row. InitData stores YearID and calls RefreshData, which fetches the months through CommonData
  * and binds them so that name is shown. Each selection getter checks that the view exists and that
  * SelectedIndex is in range, and returns 0 otherwise. Setting SelectedMonthAtID selects a month by
- * its ATID.
+ * its ATID. A month requested that way before any data is loaded is applied by the next
+ * RefreshData, and reloading the same year keeps the month that was selected.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -22,6 +23,18 @@
         /// </summary>
         private DataView m_months; 
 
+        /// <summary>
+        /// Year whose months are currently bound; -1 while nothing has been loaded.
+        /// </summary>
+        private int m_loadedYearID = -1;
+
+        /// <summary>
+        /// ATID requested through SelectedMonthAtID while no months were loaded; applied once by
+        /// the next RefreshData.
+        /// </summary>
+        private int m_pendingAtID;
+        private bool m_hasPendingAtID;
+
         #endregion
 
         #region public methods
@@ -44,9 +57,38 @@
         public void RefreshData()
         {
             // Reads the stored YearID, so InitData or a YearID assignment must come first.
+            // A month requested before loading wins; otherwise the current month is kept when the
+            // same year is reloaded. A change of year keeps the default selection of the binding.
+            bool restore = false;
+            int restoreAtID = 0;
+
+            if (m_hasPendingAtID)
+            {
+                restore = true;
+                restoreAtID = m_pendingAtID;
+            }
+            else if (m_months != null && m_loadedYearID == YearID)
+            {
+                restore = this.TryGetMonthAtID(this.SelectedIndex, out restoreAtID);
+            }
+
             m_months = CommonData.GetMonths(YearID, true);
+            m_loadedYearID = YearID;
             this.DataSource = m_months;
             this.DisplayMember = "name";
+
+            if (restore)
+            {
+                int index = this.FindMonthIndexByAtID(restoreAtID);
+
+                // A requested month that does not exist clears the selection, as the setter does;
+                // a kept month that vanished leaves the default selection in place.
+                if (index >= 0 || m_hasPendingAtID)
+                    this.SelectedIndex = index;
+            }
+
+            m_hasPendingAtID = false;
+            m_pendingAtID = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,32 +151,58 @@
             }
             // Searches from the top for the first row whose ATID parses to value; for example,
             // value 7 on the third row selects index 2. Rows with an empty or non-numeric ATID are
-            // skipped through the catch, and if nothing matches, SelectedIndex becomes -1, which
-            // clears the selection.
+            // skipped, and if nothing matches, SelectedIndex becomes -1, which clears the
+            // selection. While no months are loaded the value is remembered and applied by the
+            // next RefreshData.
             set
             {
-                int index = -1;
-
-                if (m_months != null)
+                if (m_months == null)
                 {
-                    for (int i = 0; i < m_months.Count; i++)
-                    {
-                        try
-                        {
-                            if (int.Parse(m_months[i].Row["ATID"].ToString()) == value)
-                            {
-                                index = i;
-                                break;                                
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    m_pendingAtID = value;
+                    m_hasPendingAtID = true;
+                    this.SelectedIndex = -1;
+                    return;
                 }
 
-                this.SelectedIndex = index;
-            }
+                m_hasPendingAtID = false;
+                this.SelectedIndex = this.FindMonthIndexByAtID(value);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the ATID of the row at index; false if the index is out of range or the value
+        /// is empty or not numeric.
+        /// </summary>
+        private bool TryGetMonthAtID(int index, out int atid)
+        {
+            atid = 0;
+
+            if (m_months == null || index < 0 || index >= m_months.Count)
+                return false;
+
+            return int.TryParse(m_months[index].Row["ATID"].ToString(), out atid);
+        }
+
+        /// <summary>
+        /// Index of the first row whose ATID equals atid, or -1 if there is none.
+        /// </summary>
+        private int FindMonthIndexByAtID(int atid)
+        {
+            if (m_months == null)
+                return -1;
+
+            for (int i = 0; i < m_months.Count; i++)
+            {
+                int rowAtID;
+                if (this.TryGetMonthAtID(i, out rowAtID) && rowAtID == atid)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
